Some reactor tests can pass although the converter never made the stream they check. Reading a material stream by name quietly puts an empty one on the flowsheet when it is missing, so the adiabatic Gibbs check of an empty temperature holds even if that conversion failed early. Reading a stream must never create it, and a missing one must fail the test by name. The conversion, equilibrium, Gibbs and stirred tank tests should also confirm that their product streams exist, and the Gibbs temperature fallback should be checked against a feed that is not at 100 C.

The weakness sits in the Stream helper. It looks a name up on the flowsheet and, when the lookup gives null, adds a stream of that name and returns it. Its own comment gives the motive: tests can read what the converters made and create feeds they did not. Those are two different jobs, and only one of them may safely change the case. A test that asks whether a product is there should not be the thing that puts it there.

The clearest victim is the Gibbs test without a temperature. It converts two reactors, one with IsAdiabatic false and one with it true, then expects 100 on VFalse and Variable.Empty on VTrue. A freshly added stream has had no temperature set on it, so it very probably reads as Variable.Empty. The second expectation is therefore met equally by a correct adiabatic conversion and by no conversion at all.

That matters because of how failures surface. The header comment says converter failures end up in the trace log, and this test does not capture the log. So I cannot count on an exception to stop the test when the adiabatic branch breaks.

Take VTrue as an example. Suppose the adiabatic converter fails before making its products. Under the present lines MaterialStreams["VTrue"] gives null, the helper adds VTrue, its temperature is empty, and the assertion passes. Under the new lines Stream("VTrue"), or whatever the product is called, fails at once with the text that the flowsheet has no material stream of that name. When the converter does its job, the stream is found, its temperature is empty, and the test passes for the right reason.

VFalse shows the milder form. If that conversion fails, the present helper adds an empty stream and the test reports that 100 was expected and some empty marker was found. It does fail, but it points at the temperature logic when the real fault is a missing product. With a strict lookup the message names the missing stream instead.

The way out is to split the two jobs. AddFeed adds a stream and sets its temperature in C, and the constructor uses it for F1 at 100. Stream only looks up, and asserts that the lookup found something. I considered keeping the helper and putting a null check into the Gibbs test alone, but the same trap would then wait for the next test that reads a product by name. Taking the adding out of the lookup removes it everywhere.

I also considered capturing the trace log in each test and requiring it to be empty. That is broader than I can justify, since a converter may log harmless lines and I would be asserting something about its wording or silence. Checking the streams themselves states directly what these tests are about.

Once lookups are honest, it is worth using them for the products that tests configure but never check. The conversion reactor names V1 as its vapour, yet the stream lines there look only at the feed and L1. In the stirred tank test the pressure is read from whatever hangs at :MaterialStream.500 without confirming that this is L1. For products whose moniker the present lines do not establish, I check existence by name only, because guessing a moniker would make the test assert my assumption.

Where a moniker is already in use I make the check stricter. AssertAttached looks the stream up by name, compares its name, and then requires the very same object at the moniker. The conversion test already compares F1 this way with Assert.Same, so object identity is an established expectation for feeds. For products it probably holds too, since the Gibbs test reads from the flowsheet a temperature that the converter must have written. The former name checks on L1, F2 and W1 are kept inside this helper, so nothing is loosened.

Treating :MaterialStream.501 as the vapour in the Gibbs tests is an inference, but a good one. The main Gibbs test reads the given 800 and the pressure of 2 from that moniker into a variable called v, and the fallback test finds the inherited temperature on the stream passed as V. For the equilibrium reactor, F1 at :MaterialStream.502.0 follows from F2 being the second feed at index 1.

The equilibrium test has a related premise that is only stated in a comment: F2 did not exist beforehand. If it did, finding it afterwards would prove nothing about the converter. I pin that down by requiring F2, V1 and L1 to be absent before the conversion. The Gibbs fallback cases get the same before-and-after check, which only means something because looking no longer creates.

The two fallback reactors currently share L and W, and neither is given a reaction set. Sharing means the second one could find the first one's products already present and a check on them would be empty. I give each reactor its own three products, derived from its id, and pass _Set so that SetPath can be required at :RxnSet.400. That shows the setup got as far as the attach. Whether the attach comes after the temperature step inside the converter still has to be checked, but it is stronger evidence than the present test has.

The expected fallback value also deserves a second input. With F1 as the only feed, a converter that took 100 from somewhere other than its own inlet would pass. With a feed F3 at 180 C, the non-adiabatic reactor should read 180 while F1 still sits in the case at 100, and the adiabatic one should stay empty. Today no fallback case distinguishes the reactor's own feed from F1.

Finally, the lookup rule itself should be pinned, since the old behaviour was deliberate and could easily return for convenience. A small case asks for V1 in a case where nothing has been converted, expects an xUnit assertion failure, and then confirms that V1 is still absent. The header comment describes helpers that fetch or add streams, so it has to be reworded as well. No converter changes, and the existing expected numbers of 115, 300, 800, 2, 150 and 100 all stay as they are.

@@ -2,10 +2,11 @@
  * Builds HYSYS reaction sets and reactors through the converter constructors, then reads back the
  * variables, attachments and messages they leave on a SimulationCaseClass. The constructor gives
  * each test a case whose basis already holds the reaction set RS1, plus a feed F1 at 100 C, so the
- * reactor tests only build the unit and check it. Helpers look up operations by type and id, fetch
- * or add material streams by name, read a variable's number, and read an attached energy stream's
- * heat flow. Converter failures end up in the trace log, which TraceLog.Capture returns as a
- * string for the tests to search.
+ * reactor tests only build the unit and check it. Helpers add feeds, look up operations by type
+ * and id, look up material streams by name without ever adding one, check which stream is attached
+ * at a moniker, read a variable's number, and read an attached energy stream's heat flow.
+ * Converter failures end up in the trace log, which TraceLog.Capture returns as a string for the
+ * tests to search.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             new HYSYSReactionSetConverter(_Case.BasisManager, new List<HYSYSReactionSet> { _Set }, null);
             // Temperatures derived from the feed, such as the conversion reactor's 115 and the
             // Gibbs reactor's fallback, start from this 100 C.
-            Stream("F1").Temperature.SetValue(100, "C");
+            AddFeed("F1", 100);
         }
 
         private T Op<T>(string type, string uid) where T : HysysObject
@@ -64,11 +65,52 @@
             return (T)_Case.Flowsheet.Operations[type][uid];
         }
 
+        /// <summary>
+        /// Adds a feed at the given temperature in C. This is the only helper that puts a stream on
+        /// the flowsheet; every other stream has to come from a converter.
+        /// </summary>
+        private void AddFeed(string name, double celsius)
+        {
+            ProcessStream feed = (ProcessStream)_Case.Flowsheet.MaterialStreams.Add(name, "");
+            feed.Temperature.SetValue(celsius, "C");
+        }
+
+        private bool HasStream(string name)
+        {
+            return _Case.Flowsheet.MaterialStreams[name] != null;
+        }
+
         private ProcessStream Stream(string name)
         {
-            // Returns the named stream, or adds it when the lookup gives null. Tests can therefore
-            // read streams the converters created and create feeds they did not.
-            return (ProcessStream)(_Case.Flowsheet.MaterialStreams[name] ?? _Case.Flowsheet.MaterialStreams.Add(name, ""));
+            // Fails the test when the stream is missing. Adding it here instead would let a check
+            // for an empty variable pass on a stream that no converter ever made.
+            Assert.True(HasStream(name), "The flowsheet has no material stream " + name + ".");
+            return (ProcessStream)_Case.Flowsheet.MaterialStreams[name];
+        }
+
+        private void AssertStreamsExist(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Stream(name);
+            }
+        }
+
+        private void AssertNoStreams(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.False(HasStream(name), "The flowsheet already has a material stream " + name + ".");
+            }
+        }
+
+        private void AssertAttached(HysysObject op, string moniker, string name)
+        {
+            // The object at the moniker must be the flowsheet's own stream, not just one that
+            // carries the same name.
+            ProcessStream stream = Stream(name);
+            Assert.Equal(name, stream.name);
+            Assert.Same(stream, op.Attached[moniker]);
         }
 
         private static double Num(HysysObject obj, string moniker)
@@ -166,9 +208,10 @@
             new HYSYSConversionReactorConverter(_Case, data);
 
             ConversionReactor op = Op<ConversionReactor>("ConversionReactorOp", "CRX1");
-            Assert.Same(Stream("F1"), op.Attached[":MaterialStream.502.0"]);
-            ProcessStream l = (ProcessStream)op.Attached[":MaterialStream.500"];
-            Assert.Equal("L1", l.name);
+            AssertStreamsExist("V1", "L1");
+            AssertAttached(op, ":MaterialStream.502.0", "F1");
+            AssertAttached(op, ":MaterialStream.500", "L1");
+            ProcessStream l = Stream("L1");
             // 115 is the feed's 100 C plus 27 F taken as a temperature difference: 27 × 5 / 9 =
             // 15, and 100 + 15 = 115.
             Assert.Equal(115, Num(l, "Temperature"));
@@ -186,12 +229,17 @@
         {
             HYSYSEquilibriumReactor data = new HYSYSEquilibriumReactor { UID = "ERX1", V = "V1", L = "L1", AttachedTemperature = D(250, "F"), DP = D(20, "kPa"), Duty = D(-5, "MW"), ReactionSet = _Set, InletStreams = { "F1", "F2" } };
 
+            // Only F1 is there so far, so whatever is found below was made by the converter.
+            AssertNoStreams("F2", "V1", "L1");
+
             new HYSYSEquilibriumReactorConverter(_Case, data);
 
             EquilibriumReactor op = Op<EquilibriumReactor>("EquilibriumReactorOp", "ERX1");
+            AssertStreamsExist("V1", "L1");
+            AssertAttached(op, ":MaterialStream.502.0", "F1");
             // F2 did not exist beforehand; the converter adds it and attaches it as the second
             // feed, at index 1.
-            Assert.Equal("F2", ((ProcessStream)op.Attached[":MaterialStream.502.1"]).name);
+            AssertAttached(op, ":MaterialStream.502.1", "F2");
             Variable t = ((ProcessStream)op.Attached[":MaterialStream.501"]).GetVariable("Temperature");
             // The temperature keeps its F unit and is not turned into C.
             Assert.Equal(250, t.Number);
@@ -211,8 +259,10 @@
             new HYSYSGibbsReactorConverter(_Case, data);
 
             GibbsReactor op = Op<GibbsReactor>("GibbsReactorOp", "GRX1");
-            Assert.Equal("W1", ((ProcessStream)op.Attached[":MaterialStream.610"]).name);
-            ProcessStream v = (ProcessStream)op.Attached[":MaterialStream.501"];
+            AssertStreamsExist("V1", "L1", "W1");
+            AssertAttached(op, ":MaterialStream.610", "W1");
+            AssertAttached(op, ":MaterialStream.501", "V1");
+            ProcessStream v = Stream("V1");
             Assert.Equal(800, Num(v, "Temperature"));
             Assert.Equal(2, Num(v, "Pressure"));
             Assert.Equal(10, Heat(op, ":EnergyStream.503").Number);
@@ -228,18 +278,50 @@
         [Fact]
         public void GibbsReactorWithoutTemperatureTakesTheFeedsUnlessAdiabatic()
         {
-            // The two reactors differ only in IsAdiabatic. Appending the bool to the names gives
-            // GFalse/VFalse and GTrue/VTrue, while L and W are shared.
-            foreach (bool adiabatic in new[] { false, true })
-            {
-                HYSYSGibbsReactor data = new HYSYSGibbsReactor { UID = "G" + adiabatic, V = "V" + adiabatic, L = "L", W = "W", IsAdiabatic = adiabatic, InletStreams = { "F1" } };
-                new HYSYSGibbsReactorConverter(_Case, data);
-            }
-
-            // With no temperature given, the non-adiabatic reactor copies F1's 100 onto its vapour
-            // product, while the adiabatic one leaves it empty.
-            Assert.Equal(100, Num(Stream("VFalse"), "Temperature"));
-            Assert.Equal(Variable.Empty, Num(Stream("VTrue"), "Temperature"));
+            // The two reactors differ only in IsAdiabatic and in their names. With no temperature
+            // given, the non-adiabatic reactor copies F1's 100 onto its vapour product, while the
+            // adiabatic one leaves it empty.
+            Assert.Equal(100, Num(GibbsVapour("GRX2", "F1", false), "Temperature"));
+            Assert.Equal(Variable.Empty, Num(GibbsVapour("GRX3", "F1", true), "Temperature"));
+        }
+
+        [Fact]
+        public void GibbsReactorWithoutTemperatureFollowsItsOwnFeed()
+        {
+            // F1 is still in the case at 100 C, so 180 can only come from the reactor's own feed.
+            AddFeed("F3", 180);
+
+            Assert.Equal(180, Num(GibbsVapour("GRX4", "F3", false), "Temperature"));
+            Assert.Equal(Variable.Empty, Num(GibbsVapour("GRX5", "F3", true), "Temperature"));
+        }
+
+        [Fact]
+        public void LookingUpAMissingStreamFailsAndDoesNotAddIt()
+        {
+            // Nothing has been converted here, so V1 is missing and has to stay missing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Stream("V1"));
+            AssertNoStreams("V1");
+        }
+
+        /// <summary>
+        /// Converts a Gibbs reactor that is given no temperature, checks that it made and attached
+        /// its products, and returns the vapour one. The products are named V, L and W followed by
+        /// the reactor's id, so no two reactors share a stream.
+        /// </summary>
+        private ProcessStream GibbsVapour(string uid, string feed, bool adiabatic)
+        {
+            HYSYSGibbsReactor data = new HYSYSGibbsReactor { UID = uid, V = "V" + uid, L = "L" + uid, W = "W" + uid, IsAdiabatic = adiabatic, ReactionSet = _Set, InletStreams = { feed } };
+            AssertNoStreams(data.V, data.L, data.W);
+
+            new HYSYSGibbsReactorConverter(_Case, data);
+
+            GibbsReactor op = Op<GibbsReactor>("GibbsReactorOp", uid);
+            AssertStreamsExist("V" + uid, "L" + uid, "W" + uid);
+            AssertAttached(op, ":MaterialStream.501", "V" + uid);
+            AssertAttached(op, ":MaterialStream.610", "W" + uid);
+            // An empty temperature only counts on a reactor whose setup reached the reaction set.
+            Assert.Equal(SetPath, op.Attached[":RxnSet.400"]);
+            return Stream("V" + uid);
         }
 
         [Fact]
@@ -253,7 +335,9 @@
             // The operation's name is also written as a text variable.
             Assert.Equal("CSTR1", op.Variables[":Name.0"].Text);
             // the product pressure goes on the liquid product and the pressure drop stays cleared
-            Assert.Equal(150, ((ProcessStream)op.Attached[":MaterialStream.500"]).GetVariable("Pressure").Number);
+            AssertStreamsExist("V1", "L1");
+            AssertAttached(op, ":MaterialStream.500", "L1");
+            Assert.Equal(150, Num(Stream("L1"), "Pressure"));
             Assert.Equal(Variable.Empty, Num(op, ":PressureDrop.500"));
             Assert.Equal(30, Heat(op, ":EnergyStream.503").Number);
             Assert.Equal(4, Num(op, ":Volume.500"));
